The match info panel throws away turn, info and score values that arrive before a layout has been chosen. Until the turn or score type has been set, or while the type is 0, calls to set the turn, the info text or the game score write nothing, and the values are lost. Picking a layout afterwards, or switching layouts in the middle of a match, leaves the newly shown labels empty or stale. The panel should keep the latest values it has been given and show them as soon as a layout that can display them becomes active. Callers should not have to worry about call order.

At the moment the panel only writes text at the moment a value arrives. SetTurn formats the turn and writes it to LblTurn or LblTurn2, depending on whether _typeTurn is 1 or 2. SetInfo writes to LblInfo only when _typeTurn is 2. SetGameScore builds the rate, rank and vote strings and writes them to one of two label groups, depending on _typeScore. SetTurnType and SetScoreType only record the number and toggle the GameObjects. The header comment states the consequence: the setters must run first, and with the default 0 the later calls change nothing.

That means nothing remembers a value that arrives while the type is 0, or while the type has no matching label. When the layout is chosen later, its labels still show whatever they held before. The same happens when a game view switches from one layout to the other. The newly activated group does not receive the most recent turn or score, because that data was only ever pushed to the group that was active at the time. The game views set the types from several places. Some call SetTurnType(2) or SetScoreType(1) and others call SetGameScore or SetInfo. So the order in which these calls run across views is probably not guaranteed everywhere.

The fix I want is for the panel to keep the latest displayable text for each slot and re-apply it whenever the relevant type changes. I split each setter into two steps: storing the value, and writing it into whichever labels the current type selects. ApplyTurn, ApplyInfo and ApplyScore do the writing. SetTurnType calls ApplyTurn and ApplyInfo after toggling the groups, and SetScoreType calls ApplyScore.

I store the formatted strings, not the raw inputs. The obvious alternative is to keep the GameInfo reference and re-run the formatting later. Callers probably reuse and mutate the same GameInfo object between updates, though. Re-reading it when the layout changes would then show data that was never passed in at that point. Storing the strings also keeps "word/turnending" and the other localized suffixes as they were when the value was given. That matches what a call made after the setter would have shown. The number formatting moves out of the type-1 branch, so Point and WinPointForRound are now formatted on every SetGameScore call. It is the same "##,##0" format as before, and for type 2 only the stored string goes unused.

Nothing is applied until a value exists. For the turn and score strings I can test for null, because string.Format and ToString never return null. Info text is different. Today SetInfo(null) with type 2 writes null into LblInfo, and I want that to keep working. So info gets its own _hasInfo flag rather than a null check, which would treat a deliberate null as "nothing yet".

Here is an example. Suppose SetInfo("00:05:12") is called, followed by SetTurnType(2). Under the present lines _typeTurn is 0 when SetInfo runs, so the text is dropped, and SetTurnType(2) only activates GbjTurnUI2 while LblInfo keeps its old contents. Under the new lines the text is stored, and SetTurnType(2) writes "00:05:12" into LblInfo. A second example: SetGameScore with PredictPercentage 42 while the score type is 2 fills LblRate2 with "42%". If SetScoreType(1) is called afterwards, today LblRate stays as it was. With the change, LblRate shows "42%", and the total and turn point labels show the formatted points from that same call.

Calls made in the usual order behave exactly as before. When the type is already set, each setter stores the value and then writes the same label with the same text it writes today. Calling SetTurnType(2) again with a value stored rewrites the label with identical text, which is harmless. Type 3 still writes no score labels, and types other than 1 or 2 still hide both turn layouts, so those comments stay true. The header comment and the comment in SetInfo do become false, and I rewrite them. They now say that values given early are kept until a layout that can show them is chosen.

One edge case is reuse of the control across matches. If a view reuses the panel and sets a type before pushing the new match's numbers, it briefly shows the previous match's last values. That is probably no worse than today, where the labels simply keep their old text. The views seem to push the turn and score immediately after setting up anyway. I add no public reset, since nothing asks for one.

A test should pin down a few cases. SetTurn(12) before SetTurnType(1) must end with LblTurn holding "12" plus the turn suffix. SetInfo before SetTurnType(2) must end with the info text shown, and SetInfo(null) after SetTurnType(2) must still write null. SetGameScore under type 2 followed by SetScoreType(1) must fill LblTotalPoint, LblTurnPoint, LblRate, LblRank and LblVote. A score set while the type is 3 must write no score labels until the type becomes 1 or 2.

@@ -1,9 +1,9 @@
 /*
  * Fills a match information panel with captured counts, pebble highlight colours, player names and
  * grades, and turn and score readouts. SetTurnType and SetScoreType choose layout numbers that
- * decide which child groups are active. Those numbers also decide which labels the later turn,
- * info and score calls write to, so the two setters must run first. With the default value of 0,
- * the later calls change nothing.
+ * decide which child groups are active. Those numbers also decide which labels the turn, info and
+ * score calls write to. The latest turn, info and score values are kept, so values given before a
+ * layout is chosen (or while the type is 0) are shown once a layout that can display them is set.
  */
 using Veltafen.Client.HandTalk.Models;
 using Veltafen.Client.HandTalk.Utils;
@@ -47,6 +47,16 @@
         private int _typeTurn;
         private int _typeScore;
 
+        // Latest values passed in, kept so a layout chosen later still shows them.
+        private string _turnText;
+        private bool _hasInfo;
+        private string _infoText;
+        private string _totalPointText;
+        private string _turnPointText;
+        private string _rateText;
+        private string _rankText;
+        private string _voteText;
+
         private Color pebbleColor1 = new Color(1, 1, 1);
         private Color pebbleColor2 = new Color(1, 0.815f, 0.8f);
 
@@ -103,6 +113,10 @@
             // Any type other than 1 or 2 hides both turn layouts.
             NGUITools.SetActive(GbjTurnUI1, type == 1);
             NGUITools.SetActive(GbjTurnUI2, type == 2);
+
+            // Turn and info values given earlier are written into the layout now active.
+            ApplyTurn();
+            ApplyInfo();
         }
 
         public void SetScoreType(int type)
@@ -113,29 +127,49 @@
             NGUITools.SetActive(GbjScoreUI1, type == 1);
             NGUITools.SetActive(GbjScoreUI2, type == 2);
             NGUITools.SetActive(GbjScoreUI3, type == 3);
+
+            // A score given earlier is written into the score layout now active.
+            ApplyScore();
         }
 
         public void SetInfo(string text)
         {
-            // Only the second turn layout has an info label, so other types ignore this call.
-            if (_typeTurn == 2)
-            {
-                LblInfo.text = text;
+            _infoText = text;
+            _hasInfo = true;
+            ApplyInfo();
+        }
+
+        private void ApplyInfo()
+        {
+            // Only the second turn layout has an info label; other types keep the text until type 2
+            // is chosen.
+            if (_hasInfo && _typeTurn == 2)
+            {
+                LblInfo.text = _infoText;
             }
         }
 
         public void SetTurn(int turn)
         {
             // Turn 12 becomes "12" followed by the localized turn suffix.
-            string ss = string.Format("{0}{1}", turn, StringGetter.Get("word/turnending"));
+            _turnText = string.Format("{0}{1}", turn, StringGetter.Get("word/turnending"));
+            ApplyTurn();
+        }
+
+        private void ApplyTurn()
+        {
+            if (_turnText == null)
+            {
+                return;
+            }
 
             if (_typeTurn == 1)
             {
-                LblTurn.text = ss;
+                LblTurn.text = _turnText;
             }
             else if (_typeTurn == 2)
             {
-                LblTurn2.text = ss;
+                LblTurn2.text = _turnText;
             }
         }
 
@@ -146,25 +180,38 @@
 
             // With a PredictPercentage of 42 the rate reads "42%"; the rank and vote counts take
             // localized suffixes in the same way.
-            string ss = string.Format("{0}{1}", gi.PredictPercentage, "%");
-            string rr = string.Format("{0}{1}", gi.Rank, StringGetter.Get("word/rankending"));
-            string vv = string.Format("{0}{1}", gi.WinnerCount, StringGetter.Get("word/people"));
+            _rateText = string.Format("{0}{1}", gi.PredictPercentage, "%");
+            _rankText = string.Format("{0}{1}", gi.Rank, StringGetter.Get("word/rankending"));
+            _voteText = string.Format("{0}{1}", gi.WinnerCount, StringGetter.Get("word/people"));
+
+            // The "##,##0" format groups thousands: with a comma separator, 1234567 shows as
+            // 1,234,567, and 0 shows as 0.
+            _totalPointText = gi.Point.ToString("##,##0");
+            _turnPointText = gi.WinPointForRound.ToString("##,##0");
+
+            ApplyScore();
+        }
+
+        private void ApplyScore()
+        {
+            if (_rateText == null)
+            {
+                return;
+            }
 
             if (_typeScore == 1)
             {
-                // The "##,##0" format groups thousands: with a comma separator, 1234567 shows as
-                // 1,234,567, and 0 shows as 0.
-                LblTotalPoint.text = gi.Point.ToString("##,##0");
-                LblTurnPoint.text = gi.WinPointForRound.ToString("##,##0");
-                LblRate.text = ss;
-                LblRank.text = rr;
-                LblVote.text = vv;
+                LblTotalPoint.text = _totalPointText;
+                LblTurnPoint.text = _turnPointText;
+                LblRate.text = _rateText;
+                LblRank.text = _rankText;
+                LblVote.text = _voteText;
             }
             else if (_typeScore == 2)
             {
-                LblRate2.text = ss;
-                LblRank2.text = rr;
-                LblVote2.text = vv;
+                LblRate2.text = _rateText;
+                LblRank2.text = _rankText;
+                LblVote2.text = _voteText;
             }
         }
     }
